Healing works, but the code is hard to follow. The "prevent hero healing" check asks the game context for the same buffs twice, once to test for any and once to take the first. The hero check is written in two places. The null and no-health exits are separate blocks. The capped-heal and overheal arithmetic sits inline among the action yields. I want this restructured so each decision is made once and the heal split can be read and tested on its own. Every action yielded, in the same order and in every case, must stay exactly as it is today.

`Act` first looks up the target and leaves if it is missing or has no health, using two separate early-exit blocks. For a hero it then asks `FilterBuffs<PreventHeroHealingBuff>()` whether any buff exists. If one does, it calls the same filter again to take the first and yields an activate, fizzle, deactivate sequence for that buff's source. After that it checks `target.isHero` a second time to record `hpHealed` in the run stats. Next it works out the capped heal and the overhaul amounts with three inline statements. Finally it yields animation, sound, health change and overheal placeholder under a few conditions.

None of this is wrong, but the same question is asked more than once. The buff query runs twice. The hero branch is split in two, so a reader has to confirm the second `isHero` block is reached only when the first did not `yield break`. The heal arithmetic is pure integer math, yet it is mixed into an iterator, where it can only be checked through a full action run.

For the buff check I use `FirstOrDefault()` once and test the result against null. This depends on `PreventHeroHealingBuff` being a reference type. Since the code reads `buff.Source` from it and it is a buff object from a filtered collection, it is probably a class, but that still needs checking when it compiles. I prefer this to caching the `Any()` result or materialising a list. One call that returns the buff directly says exactly what the code means: use the first preventing buff, if there is one.

With the buff lookup inside the hero branch, the stats update can follow it in the same block. The cancelled heal still leaves before any stats are recorded, and a normal hero heal still records the requested `amount`. I keep both explanatory comments next to the code they describe. The comment about only the first buff being shown and stats being skipped stays true. The comment about the uncapped amount and the full-health case also stays true, because the stats call runs before any full-health exit, as it does now.

I move the three yields for the fizzle sequence into a small iterator helper that takes the buff. `Act` then loops over it and breaks. This keeps the main method about healing and names the cancelled path. Inlining the three yields again would be just as correct but would leave the hero branch cluttered. The helper uses `this.targetID` for the fizzle, exactly as before.

The arithmetic moves into a static helper with two `out` parameters. It takes current health, max health and amount. It produces `finalHealAmount` and `overhealAmount` with the same expressions: `Math.Min(maxHealth, health + amount)` minus health, then `Math.Max(0, amount - finalHealAmount)`. I do not simplify the formula itself, for example by clamping the heal at zero. When health is already above max (the comment below mentions temporary HP on a fully healed character), the current formula gives a negative heal and a larger overheal. With `animationEvenWhenAtFullHP` set, that larger overheal reaches `OverhealPlaceholderAction`. Clamping would quietly change that amount. The worked example comment moves with the formula and now uses the helper's parameter names.

Two examples with the old and new code. Health 8 of max 10 with amount 5: the old lines give a proposed health of 10, a heal of 2 and an overheal of 3. The helper gives the same 2 and 3, so `Act` yields the heal animation, the sound, a modify of 2 and a placeholder of 3. Health 12 of max 10 with amount 3: the old lines give a proposed health of 10, a heal of -2 and an overheal of 5. The helper also returns -2 and 5. Without the animation flag, both versions stop at the full-health check. With the flag, both yield the animation, the sound, no modify, and a placeholder of 5.

Merging the null and `hasHealth` checks into one condition with `||` is safe. Short-circuiting means `target.hasHealth` is never read on a null target, and the outcome is the same early exit. The full-health exit, the animation condition, the `ModifyHealthAction` guard and the overheal yield are left as they are. They read the locals the helper now fills in, under the same names. The out variables are declared inline at the call, which is allowed inside an iterator because they are ordinary hoisted locals.

A test should pin down the split helper directly. Cases: below max with an exact fit, below max with spill-over, exactly at max, above max, and a zero amount. A second set of tests should run `Act`. A hero with a preventing buff should get exactly activate, fizzle, deactivate and no stats update. A hero without the buff should get the stats update with the uncapped amount even at full health. A non-hero should never consult the buffs or stats.

Nothing public changes. The constructor and `Act` keep their signatures, both helpers are private, and no caller sees any difference. The only change in behaviour is that the buff filter is enumerated once instead of twice. That has no visible effect unless `FilterBuffs` has side effects, which it probably does not, since it is a filtering query.

@@ -29,41 +29,27 @@
     public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
         IGameOrSimEntity target = context.GameOrSimContext._GetEntityWithID(targetID);
 
-        if (target == null) {
-            yield break;
-        }
-
-        if (!target.hasHealth) {
-            yield break;
-        }
-
-        // Only the first matching buff is shown as the source, and the whole heal is cancelled
-        // before any stats are recorded.
-        if (target.isHero && context.GameOrSimContext.FilterBuffs<PreventHeroHealingBuff>().Any()) {
-            var buff = context.GameOrSimContext.FilterBuffs<PreventHeroHealingBuff>().First();
-
-            yield return new ActivateCardAction(buff.Source, true);
-
-            yield return new FizzleAction(this.targetID);
-
-            yield return new DeactivateCardAction(buff.Source);
-
+        if (target == null || !target.hasHealth) {
             yield break;
         }
 
         if (target.isHero) {
+            // Only the first matching buff is shown as the source, and the whole heal is cancelled
+            // before any stats are recorded.
+            var preventingBuff = context.GameOrSimContext.FilterBuffs<PreventHeroHealingBuff>().FirstOrDefault();
+            if (preventingBuff != null) {
+                foreach (var action in PreventedHealActions(preventingBuff)) {
+                    yield return action;
+                }
+                yield break;
+            }
+
             // Run stats record the requested amount, not the capped one, and are updated even when
             // the hero is already at full health.
             context.GameOrSimContext.UpdateDungeonRunStats(old => old.Update("hpHealed", amount));
         }
 
-        // Example: health 8 of max 10 with amount 5 gives proposedHealth 10, finalHealAmount 2 and
-        // overhealAmount 3.
-        int proposedHealth = Math.Min(target.health.max, target.health.value + amount);
-
-        int finalHealAmount = proposedHealth - target.health.value;
-
-        int overhealAmount = Math.Max(0, amount - finalHealAmount);
+        SplitHealAmount(target.health.value, target.health.max, amount, out int finalHealAmount, out int overhealAmount);
 
         // At full health nothing follows, not even the overheal placeholder, unless
         // animationEvenWhenAtFullHP is set.
@@ -87,6 +73,24 @@
             yield return new OverhealPlaceholderAction(this.targetID, overhealAmount);
         }
     }
+
+    IEnumerable<IActionData> PreventedHealActions(PreventHeroHealingBuff buff) {
+        yield return new ActivateCardAction(buff.Source, true);
+
+        yield return new FizzleAction(this.targetID);
+
+        yield return new DeactivateCardAction(buff.Source);
+    }
+
+    // Example: health 8 of maxHealth 10 with amount 5 gives proposedHealth 10, finalHealAmount 2 and
+    // overhealAmount 3.
+    static void SplitHealAmount(int health, int maxHealth, int amount, out int finalHealAmount, out int overhealAmount) {
+        int proposedHealth = Math.Min(maxHealth, health + amount);
+
+        finalHealAmount = proposedHealth - health;
+
+        overhealAmount = Math.Max(0, amount - finalHealAmount);
+    }
 }
 
 }
